When a tip check in the X3 tests fails, the output says only that a boolean was true or false. It does not say which channel was wrong, what the others held, or which machine call came before. Some channels are never looked at: a load of channels 1 to 3 passes even if Z2 stays empty. The failure text should name the step, the channels that should hold a tip and the ones that do, for loading and both kinds of unloading. The held-tip query should also fail with a readable sentence. No existing check may be lost.

The tests that load and unload tips look at HasTip one channel at a time, through bare Assert.True and Assert.False calls. When one of those fails, the text carries a boolean that differs from the expected one and nothing else. The reader has to go from the line number back to the source to learn which channel was asked about. Since the first failing assertion ends the test, the state of the channels after it stays unknown. For a machine with several tip channels, that missing picture is usually what tells a wrong channel mapping from a call that did nothing.

The load test is the weakest case. It joins Z1 and Z3 with && in a single Assert.True, so even the line number does not settle which of the two is empty. Z2 is part of the same request and is not examined at all. The unload test has a similar gap: channels 1 and 3 are named, Z1 and Z2 are checked, and Z3 is not. The ADPUnloadTip test checks Z1, Z2 and Z3 but leaves Z4 out.

I want one assertion that compares the whole set of holding channels and words its own failure. It reads HasTip for Z1 to Z4, collects the names that hold a tip, and compares that list with the names the test expects. The text gives the step just run, the wanted channels and the found channels. An empty list is written as none, because a sentence that ends in a blank would look like a broken message.

Take ADPUnloadTip for channels 1 and 3 with all tips held beforehand, and suppose only Z1 is dropped. Today the Z1 and Z2 assertions pass and the one on Z3 reports that it expected false and got true. With the new wording the failure reads "After ADPUnloadTip of channels 1 and 3: channels holding a tip should be Z2, Z4 but are Z2, Z3, Z4." The leftover tip is plain from that sentence alone.

For the load of channels 1 to 3, suppose Z2 stays empty while Z1 and Z3 are filled. The present condition is true, Z4 is empty as required, and both tip assertions pass. The new check wants Z1, Z2, Z3, finds Z1, Z3, and fails with both lists in the text. So this is more than nicer wording: comparing the full set closes the gaps in the channels that are skipped today.

I considered simply passing a message string to each existing assertion. That would name the channel, but it would still stop at the first wrong one, and each message would have to be written by hand and kept in step with its condition. Comparing two arrays with Assert.Equal would show both lists, but not the step, and the load and unload tests each check the tips after more than one call. Assert.True with a message is also the form these tests probably use elsewhere to surface a reason, so it fits.

The refused calls deserve the same look. Before Home the load fails with an alarm key, and the useful companion fact is that no channel gained a tip, so I check for none there. The later load of channel 3, which already holds one, should leave Z1, Z2 and Z3 as they were. The duplicate-channel unload already checks that Z2 survives, and widening that to Z2 and Z4 follows naturally. I expect the machine to refuse these before it touches any tip, but whether it does so still has to be confirmed by running the tests.

ADPCheckTip is different, because what matters there is the value handed back through exist and not the state of the tips. A set comparison would say nothing about it. I keep that assertion as it is and give it a sentence saying that the query reports no tip although Z2 holds one. The return values 0 and -1 are already compared with Assert.Equal, which prints both numbers, so they need no wording of their own.

Every channel checked today must stay covered. Z1 and Z3 dropped with Z2 kept is implied by the exact set Z2, Z4, and Z1 and Z3 held with Z4 empty is implied by Z1, Z2, Z3. The comparison depends on order, since both sides become text, so the expected names have to be given from Z1 upwards. I say so in the comment above the check, because a swapped pair would otherwise fail with two lists that look alike.

The comments beside the assertions need to follow. The one that says only Z2 keeps its tip after channels 1 and 3 are dropped should mention Z4 too. The result checks, the X position of 120 and the alarm key stay untouched, and the device is fetched through the same Stand.Comp call the tests already make. No new using line is needed if the collection types are written with their full names.

@@ -35,6 +35,30 @@
         /// </summary>
         private static bool IO(string name) => Stand.Comp<DriverManager.AxesComp>("MotionCard").IO[name];
 
+        /// <summary>
+        /// Checks exactly which of the tip channels Z1 to Z4 hold a tip. The failure text names the
+        /// step just run, the channels that should hold a tip and the channels that do. The
+        /// expected names are given in order, from Z1 upwards.
+        /// </summary>
+        private static void AssertTipsOn(string step, params string[] expected)
+        {
+            var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
+            var held = new System.Collections.Generic.List<string>();
+            foreach (string channel in new[] { "Z1", "Z2", "Z3", "Z4" })
+            {
+                if (tips.GetTip(channel).HasTip) held.Add(channel);
+            }
+            string wanted = ChannelList(expected);
+            string found = ChannelList(held);
+            Assert.True(wanted == found, $"After {step}: channels holding a tip should be {wanted} but are {found}.");
+        }
+
+        /// <summary>
+        /// Words a list of channels for a failure text; an empty list reads "none".
+        /// </summary>
+        private static string ChannelList(System.Collections.Generic.ICollection<string> channels) =>
+            channels.Count == 0 ? "none" : string.Join(", ", channels);
+
         [Fact]
         public void HomeHomesArmTipAndGripperAxes()
         {
@@ -86,12 +110,10 @@
             var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
             // All four channels hold tips first, so only the named channels can lose theirs.
             foreach (var tip in tips.Tips) tip.HasTip = true;
-            // Channels map to tips by number: naming 1 and 3 drops Z1 and Z3, while Z2 keeps its
-            // tip.
+            // Channels map to tips by number: naming 1 and 3 drops Z1 and Z3, while Z2 and Z4 keep
+            // their tips.
             Assert.Equal(ResultType.Success, machine.ADPUnloadTip(1, new[] { 1, 3 }).Result);
-            Assert.False(tips.GetTip("Z1").HasTip);
-            Assert.True(tips.GetTip("Z2").HasTip);
-            Assert.False(tips.GetTip("Z3").HasTip);
+            AssertTipsOn("ADPUnloadTip of channels 1 and 3", "Z2", "Z4");
             Assert.Equal(ResultType.Fail, machine.ADPUnloadTip(1, new[] { 5 }).Result);
         }
 
@@ -105,7 +127,7 @@
             // With Z1 empty and Z2 holding, asking about channels 1 and 2 returns 0 with true. Arm
             // 9 returns -1.
             Assert.Equal(0, machine.ADPCheckTip(1, out bool exist, new[] { 1, 2 }));
-            Assert.True(exist);
+            Assert.True(exist, "ADPCheckTip on channels 1 and 2 reports no tip, although Z2 holds one.");
             Assert.Equal(-1, machine.ADPCheckTip(9, out bool none, new[] { 1 }));
         }
         /// <summary>
@@ -127,13 +149,15 @@
             HxResult early = machine.LoadTip(LoadParam(1, 2, 3));
             Assert.Equal(ResultType.Fail, early.Result);
             Assert.Equal("milia039442812956646", early.AlarmInfo);
+            // The refused load leaves every channel empty.
+            AssertTipsOn("LoadTip refused before Home");
             Assert.Equal(ResultType.Success, machine.Home(new HomeMParam()).Result);
             // After Home, channels 1 to 3 take tips, and Z4, which was not named, stays empty.
             Assert.Equal(ResultType.Success, machine.LoadTip(LoadParam(1, 2, 3)).Result);
-            Assert.True(tips.GetTip("Z1").HasTip && tips.GetTip("Z3").HasTip);
-            Assert.False(tips.GetTip("Z4").HasTip);
-            // A channel that already holds a tip is refused.
+            AssertTipsOn("LoadTip of channels 1 to 3", "Z1", "Z2", "Z3");
+            // A channel that already holds a tip is refused, and the held tips stay as they were.
             Assert.Equal(ResultType.Fail, machine.LoadTip(LoadParam(3)).Result);
+            AssertTipsOn("LoadTip refused for the occupied channel 3", "Z1", "Z2", "Z3");
         }
 
         [Fact]
@@ -144,14 +168,14 @@
             foreach (var tip in tips.Tips) tip.HasTip = true;
             var param = new UnloadTipsMParamSH { armId = 1, channelId = new[] { 1, 3 }, xAxisVal = 120, yAxisVal = 200, zAxisVal = new float[] { 80, 80 }, TipSafezPos = 20, WorkAxisZ = 30 };
             Assert.Equal(ResultType.Success, machine.UnloadTip(param).Result);
-            Assert.False(tips.GetTip("Z1").HasTip);
-            Assert.True(tips.GetTip("Z2").HasTip);
+            // Only the named channels drop their tips.
+            AssertTipsOn("UnloadTip of channels 1 and 3", "Z2", "Z4");
             // X ends at the requested 120.
             Assert.Equal(120f, Stand.Axis("X").Position);
             param.channelId = new[] { 2, 2 };
-            // A channel named twice is refused, and Z2 still holds its tip afterwards.
+            // A channel named twice is refused, and Z2 and Z4 still hold their tips afterwards.
             Assert.Equal(ResultType.Fail, machine.UnloadTip(param).Result);
-            Assert.True(tips.GetTip("Z2").HasTip);
+            AssertTipsOn("UnloadTip refused for channel 2 named twice", "Z2", "Z4");
         }
         [Fact]
         public void MixRunsOverTheChannelsAndRefusesMoreThanTheTipHolds()
